The command runner only acts on four command numbers: 101 and 103 for white-list add and delete, and 201 and 200 for opening and closing the gate. A pending row with any other number is loaded into the batch but never marked. It stays pending forever and is fetched again by every new instance. Because each batch is capped and ordered by ID, enough such rows at the head of the queue stop all later commands from being processed. Callers need a way to close out these unsupported rows with a failure status and a clear remark.

Each instance loads one batch of pending commands in its constructor, filtered on OperSing=0. Every query shape uses `SELECT top {1}` with TOPcount and orders by `mp.ID`. The batch is then sliced by the public methods. AddChepai selects rows where CommandNum is 101 and DeleteChepai those where it is 103. OpenDoor takes 201 and CloseDoor takes 200. Each method writes an outcome back through the instance Updata, as 1 on success or -100 on failure, and that takes the row out of the pending set.

Nothing ever looks at a row whose CommandNum is outside those four values. Such a row is counted against the TOP limit and sits in dtCommand, but no method selects it, so its OperSing stays 0. The next instance loads it again in the same position, because ordering is by ID. If ten unsupported rows have the lowest IDs among a device's pending commands, every later batch is made of exactly those ten rows and real gate or white-list commands behind them are never reached. Even a few such rows permanently shrink the effective batch size. This is the gap I want to close, and it comes from the query and the method selection logic alone.

I want a public method that callers can run alongside the others. It should walk the loaded rows and mark every row with an unsupported command number as -100, with a remark naming the number. I will call it RejectUnsupported and have it return how many rows were actually updated. Summing the results of Updata gives that count, and Updata already returns the affected row count. The remark follows the existing pattern of short Chinese texts, "不支持的命令:" followed by the raw CommandNum text, so an operator can see what was rejected.

The method must know which numbers count as supported, and that knowledge lives today only as literals inside the four `string.Format(" CommandNum='{0}'", ...)` calls. If I duplicated those literals in a new array, the two copies could drift. A command added to one place but not the other would then be silently rejected, or never cleared. So I introduce named constants for 101, 103, 201 and 200, plus a static SupportedCommands array built from them, and use the constants in the four Select calls. The filters keep the same values, so each method still selects exactly the rows it does today.

I considered a different approach, in which the constructor filters on known command numbers in SQL. That would stop unsupported rows from taking up the TOP slots, but they would still stay at OperSing 0 forever with no visible reason. It would also need the same list in three query shapes, or four counting mode 1. Marking them in the database is what the rest of the class already does for every row it cannot handle, such as a missing token or a missing plate, so recording -100 with a remark fits the existing pattern best.

For matching I parse the CommandNum text with int.TryParse and check membership in the array with Linq's Contains, since System.Linq is already imported. Compared with string equality, this treats the value as a number, which is probably how the column is typed. A DBNull CommandNum becomes an empty string, fails to parse, and is rejected with the remark "不支持的命令:" and nothing after it. That is right: a command with no number can never be acted on.

Edge cases. The method returns 0 right away when dtCommand has no rows. That covers the second constructor, which leaves dtCommand as the empty table it starts with, and the paths where Mac.GetCacheHasCommad reports nothing. Every query shape selects both comid and CommandNum, so reading those columns is safe whenever rows exist. The instance Updata does not catch exceptions. I wrap each call in a try/catch that logs through LogManage.WriteLog11 with the same log type the other methods use, so one failing update does not stop the rest of the batch. The method touches only unsupported rows, and the other four methods touch only supported ones, so callers can run it before or after them without the two overlapping.

Example: a batch holds rows with comid 7 (CommandNum 101) and comid 8 (CommandNum 150). Today AddChepai handles row 7, and row 8 keeps OperSing 0 and comes back in every future batch. With the new method, row 7 is skipped. Row 8 gets OperSing -100 and the remark "不支持的命令:150", and the method returns 1 if the update hit that ID. A second example is a batch of only 201 and 200 rows. The method marks nothing and returns 0, and OpenDoor and CloseDoor behave exactly as before.

Nothing else changes for existing callers. The four command methods keep their signatures, filters, remarks and order. The constants are private, so no outside code can depend on them. The new method is purely additive, and only code that chooses to call it sees any difference.

A test should pin down four things. A row with an unknown CommandNum is marked -100 with the remark carrying that number. Rows with 101, 103, 200 and 201 are left alone. An instance built with the bool constructor returns 0 without touching the database. After the marking, a fresh instance no longer loads the rejected row, which shows the TOP slot is freed.

@@ -79,6 +79,16 @@
         private string strBlackCarAddUrl = "/public/vip/downBlack";
 
         /// <summary>
+        /// CommandNum values handled by this class: white list add and delete, gate open and
+        /// close. Rows with any other value are only closed out by RejectUnsupported.
+        /// </summary>
+        private const int CmdWhiteAdd = 101;
+        private const int CmdWhiteDelete = 103;
+        private const int CmdGateOpen = 201;
+        private const int CmdGateClose = 200;
+        private static readonly int[] SupportedCommands = { CmdWhiteAdd, CmdWhiteDelete, CmdGateOpen, CmdGateClose };
+
+        /// <summary>
         /// Queries the database at once. CmdType matters only when SiteAndAttendance is 2, 3 or 4:
         /// 0 filters by mp.cam_id, 1 by park_id alone, and 2 by park_id and lane_id. Only these
         /// three values build a query.
@@ -279,7 +289,7 @@
 
             // DataTable.Select filters on the CommandNum column, and 101 selects add requests. The
             // rows keep their table order, which is by mp.ID.
-            DataRow[] dsCards = dtCommand.Select(string.Format(" CommandNum='{0}'", 101));
+            DataRow[] dsCards = dtCommand.Select(string.Format(" CommandNum='{0}'", CmdWhiteAdd));
             if (dsCards.Length > 0)
             {
                 // These defaults are used only when a row has no date. They are replaced below
@@ -416,7 +426,7 @@
 
             // 103 selects delete requests. Each body is built exactly as in AddChepai, including
             // the dates and the plate check, but with operate_type 3.
-            DataRow[] dsCards = dtCommand.Select(string.Format(" CommandNum='{0}'", 103));
+            DataRow[] dsCards = dtCommand.Select(string.Format(" CommandNum='{0}'", CmdWhiteDelete));
             if (dsCards.Length > 0)
             {
                 long begin_time_def = 1577808000;//2020-1-1  00:00
@@ -529,7 +539,7 @@
             if (dtCommand.Rows.Count == 0) return;
 
             // 201 selects open-gate commands.
-            DataRow[] dsOpen = dtCommand.Select(string.Format(" CommandNum='{0}'", 201));
+            DataRow[] dsOpen = dtCommand.Select(string.Format(" CommandNum='{0}'", CmdGateOpen));
 
             if (dsOpen.Length > 0)
             {
@@ -618,7 +628,7 @@
 
             // 200 selects close-gate commands. Apart from the operate value, the flow matches
             // OpenDoor.
-            DataRow[] dsOpen = dtCommand.Select(string.Format(" CommandNum='{0}'", 200));
+            DataRow[] dsOpen = dtCommand.Select(string.Format(" CommandNum='{0}'", CmdGateClose));
 
             if (dsOpen.Length > 0)
             {
@@ -690,6 +700,41 @@
 
 
         /// <summary>
+        /// 标记不支持的命令
+        /// Marks every loaded row whose CommandNum is none of the supported values as -100 and
+        /// returns the number of rows updated. Without this, such rows keep OperSing=0 and are
+        /// fetched again by every new instance, taking places in the TOP batch.
+        /// </summary>
+        public int RejectUnsupported()
+        {
+            int marked = 0;
+
+            if (dtCommand.Rows.Count == 0) return marked;
+
+            // Every query shape selects comid and CommandNum, so both columns exist whenever
+            // rows were loaded.
+            foreach (DataRow row in dtCommand.Rows)
+            {
+                string comid = row["comid"].ToString().Trim();
+                string commandNum = row["CommandNum"].ToString().Trim();
+                int num;
+                if (int.TryParse(commandNum, out num) && SupportedCommands.Contains(num))
+                {
+                    continue;
+                }
+                try
+                {
+                    marked += Updata(-100, comid, "不支持的命令:" + commandNum);
+                }
+                catch (Exception ex)
+                {
+                    LogManage.WriteLog11(Model.AccessLog.AllLogType.出入记录信息上报异常.ToString(), "不支持的命令标记异常:" + ex.Message);
+                }
+            }
+            return marked;
+        }
+
+        /// <summary>
         /// Appends "key=" and the token directly after the JSON text, with no separator, then
         /// hashes it with Util.GetMD5LowerCode and upper-cases the hex. Example: data {"a":1} with
         /// token T hashes the string {"a":1}key=T.
